The agenda list shows every agenda from the catalogue as large icons grouped by module. With many modules and agendas the user has to scroll and scan the icons by eye to find the one they want, and there is no way to narrow the list by typing. Add a text box above the icons that filters the shown agendas as the user types. It should match the agenda name, its module or its description, ignoring letter case and Czech diacritics. From the text box, the user should be able to reach the list with the keyboard or open the selected agenda directly.

Today the control holds a single ListView docked to fill the whole area. NaplnSe takes the array of agenda definitions and puts every one of them into the list. It builds one ListViewGroup per distinct Modul, loads the 32-pixel icon through AvSeznamDefinovanychAgend.VratIkonu, and then selects the first item. Nothing in the control remembers the array after NaplnSe returns, so the list cannot be rebuilt with a subset. The only way to find an agenda is to look for it. The ListView's own type-ahead only jumps by the start of a label, and it does not search modules or descriptions.

The form that hosts the control fills it once with the agendas the user is allowed to open, then reads SelectedItem when AgendaVybrana fires. That contract has to stay as it is. NaplnSe keeps its signature, and a double-click or Enter on an icon still raises AgendaVybrana. After filling, the first visible item is still selected, so a user who never touches the filter sees exactly what they see today.

My plan is to keep the last array passed to NaplnSe in a field and move the body of NaplnSe into a private method, zobraz, that rebuilds the list from that field. NaplnSe then only stores the array and calls zobraz. A TextBox docked to the top calls zobraz on every TextChanged. Inside the loop, each agenda that does not match the trimmed filter text is skipped with continue, before any group, ListViewItem or icon is created for it. A module with no matching agenda therefore gets no group at all, so no empty headings appear. An empty filter lets everything through, which reproduces today's output item for item.

I could instead hide non-matching items by moving them out of the ListView while keeping them in memory. Rebuilding from the stored array is simpler, though, and it reuses the existing grouping code unchanged. The catalogue is small enough that reloading the icons on each keystroke is acceptable. It also means the order of groups and items always follows the order of the array, exactly as NaplnSe does now.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that "ucet" finds "Účetnictví" and "partneri" finds "Partneři". Users often type without diacritics, and plain string.IndexOf with an ignore-case comparison would still fail on "ř" against "r". I take the compare info of the invariant culture rather than the current one. Czech collation probably treats "ch" as one letter, which could make a search for "c" behave surprisingly inside words with "ch". The invariant culture still removes the accents. The filter looks at Label, Modul and Description, because the description already serves as the tooltip and often names what the agenda is for. Any of those strings may be null, so the helper treats null as "does not contain".

Dock order matters. WinForms docks the controls that come later in the Controls collection first. So listView is added first and the TextBox after it, which lets the box take the top strip and the list fill the rest. If I reversed the order, the list would be laid out under the box.

Keyboard handling is small. Down arrow in the box moves focus into the list when it has items, so the user can continue with the arrows. Enter in the box raises AgendaVybrana when something is selected, the same way ItemActivate does, and I set SuppressKeyPress so the single-line box does not beep. If the hosting form has an AcceptButton, the form probably takes Enter before the box ever sees KeyDown, and then nothing fires twice. This still has to be checked against that form, but either way only one path handles the key.

Edge cases. If the user types before NaplnSe has ever been called, zobraz must not walk a null array, so the field starts as an empty array. If the filter matches nothing, the list is empty and SelectedItem returns null, which its comment already allows. The hosting form presumably copes with that just as it does when the user closes the dialog without choosing. Calling NaplnSe again keeps the current filter text and applies it to the new array, which seems more natural than silently clearing what the user typed.

Take two agendas as an example. One has Label "Partneři" in Modul "Adresář", the other has Label "Faktury" in Modul "Účetnictví". Today both appear, under two group headings, with "Partneři" selected. With the filter "ucet", only "Faktury" remains, under the heading "Účetnictví", and it becomes the selected item. With "PARTN", only "Partneři" remains. Clearing the box brings both back, with "Partneři" selected again as before.

The class summary comment currently describes only the icons and the double-click, so I extend it to mention the filter box. The comment on NaplnSe also changes, since the method now shows only the agendas that match the current filter. The new import of System.Globalization is needed for CompareInfo, CultureInfo and CompareOptions.

A test should fill the control with a few definitions like those used in the existing agenda tests and set the filter text. It should then check that SelectedItem is the first matching agenda, that a diacritics-free, lower-case query matches a module with accents, and that a query matching nothing yields a null SelectedItem. It should also check that an empty filter after NaplnSe selects the same first item as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.CYVETOFramework;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Seznam agend z katalogu agend (moduly a jejich agendy) jako ikony ve skupinách podle modulů.
 	/// Položka (Item) je definice agendy; dvojklik vybere agendu (AgendaVybrana).
+	/// Pole nad ikonami filtruje agendy podle názvu, modulu nebo popisu (bez ohledu na velikost písmen a diakritiku).
 	/// </summary>
 	public class AvSeznamAgend : UserControl
 	{
@@ -42,6 +44,9 @@
 
 		private readonly ListView listView = new ListView();
 		private readonly ImageList velkeIkony = new ImageList();
+		private readonly TextBox filtr = new TextBox();
+		/// <summary>Agendy předané posledním voláním NaplnSe (před filtrováním).</summary>
+		private Item[] vsechnyAgendy = new Item[0];
 
 		public event EventHandler AgendaVybrana;
 
@@ -55,19 +60,48 @@
 			listView.MultiSelect = false;
 			listView.HideSelection = false;
 			listView.ItemActivate += delegate { if (AgendaVybrana != null && SelectedItem != null) AgendaVybrana(this, EventArgs.Empty); };
+			filtr.Dock = DockStyle.Top;
+			filtr.TextChanged += delegate { zobraz(); };
+			filtr.KeyDown += filtr_KeyDown;
+			// Později přidaný ovládací prvek se dokuje dřív: filtr zabere horní pruh, seznam zbytek.
 			Controls.Add(listView);
+			Controls.Add(filtr);
 		}
 
-		/// <summary>Ukáže dané agendy ve skupinách podle modulů.</summary>
+		private void filtr_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listView.Items.Count > 0)
+			{
+				listView.Focus();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && AgendaVybrana != null && SelectedItem != null)
+			{
+				AgendaVybrana(this, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>Ukáže dané agendy ve skupinách podle modulů (jen ty, které odpovídají textu filtru).</summary>
 		public void NaplnSe(Item[] agendy)
 		{
+			vsechnyAgendy = agendy;
+			zobraz();
+		}
+
+		/// <summary>Znovu sestaví seznam z posledně předaných agend podle textu filtru.</summary>
+		private void zobraz()
+		{
+			string text = filtr.Text.Trim();
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			listView.Groups.Clear();
 			velkeIkony.Images.Clear();
 			Hashtable skupiny = new Hashtable();
-			foreach (Item it in agendy)
+			foreach (Item it in vsechnyAgendy)
 			{
+				if (!odpovidaFiltru(it, text)) continue;
 				string modul = it.Modul ?? "";
 				ListViewGroup g = (ListViewGroup)skupiny[modul];
 				if (g == null)
@@ -91,6 +125,18 @@
 			if (listView.Items.Count > 0) listView.Items[0].Selected = true;
 		}
 
+		/// <summary>Zda agenda obsahuje text filtru v názvu, modulu nebo popisu (prázdný filtr vyhovuje vždy).</summary>
+		private static bool odpovidaFiltru(Item it, string text)
+		{
+			if (text.Length == 0) return true;
+			return obsahuje(it.Label, text) || obsahuje(it.Modul, text) || obsahuje(it.Description, text);
+		}
+
+		private static bool obsahuje(string kde, string co)
+		{
+			return kde != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(kde, co, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		/// <summary>Vybraná agenda (null: žádná).</summary>
 		public Item SelectedItem
 		{
